On the builder shop, the gacha and item tabs each share one notification icon across all their rows, and it simply follows the latest call. Clearing one row hides the icon while another row still shows its badge, so players miss rewards. A tab's icon should stay lit while any of its rows is waiting. Where the layout provides a text for it, the tab should also show how many rows wait once there are two or more, with anything above nine shown as "9+". Other screens should be able to ask how many notifications a page has. Rebuilding the shop forgets the old rows' notifications.

The fault sits in EnableGachaNotification and EnableItemNotification. Each one passes its enabled argument straight to the shared tab icon and then to the one row the index names. The row gets the right answer because the call is about that row. The tab gets an answer to a different question, because it ought to say whether anything on the page is waiting and it only learns what the last call said.

The comment inside the gacha method already spells out the consequence. Take two calls: row 0 with true, then row 1 with false. Under the present lines the first call lights the tab icon and the badge on row 0. The second call turns the tab icon off, while row 0 still carries its badge. A player on another page sees no reason to come back. The item method has the same shape and so the same fault, only without a comment that admits it.

The cause is missing memory. The view keeps lists of row controls, but nothing records which of them were last told to show a badge. I could ask the rows, but the only notification member these lines use on a row is EnableNotification, which sets and does not report. So the view has to remember for itself, and it is the right place, since every change to a row badge made through this screen passes through these two methods.

I want a set of row indexes per page and not a running counter. A counter that goes up on true and down on false breaks as soon as the same call arrives twice, and a caller that re-evaluates its state regularly will probably do exactly that. With a set, enabling row 2 three times still counts as one, and disabling a row that was never enabled does nothing. The count is then simply the size of the set, and the tab icon is lit when that size is above zero.

Running the same example through the new lines: row 0 with true makes the gacha count 1 and lights the icon. Row 1 with false turns off the badge on row 1, removes an index that is not in the set, leaves the count at 1, and the icon stays lit. Only row 0 with false brings the count to 0 and hides the icon.

Once the count exists, showing it is a small step and gives the player something useful: one free chest and four free chests look the same today. I add one optional text per row-based tab, next to the icon fields. Optional matters here, because existing scenes have nothing assigned to it, and a shop without the text must keep working with the icon alone. The helper therefore checks the label for null before writing to it. It does not check the icon, which the present code already requires whenever these methods run.

The number appears only from two upwards. For a single waiting row the lit icon already says everything, so the text is emptied and the tab looks as it does now. Above nine I show "9+", because tab badges are small and a two-digit number would probably need its own layout. So a count of 1 gives an empty text, 2 gives "2", 9 gives "9" and 10 gives "9+". Emptying the text is also safer than deactivating the label's game object: someone might put the text on the icon object itself, and deactivating it would then take the icon away too.

The order inside the two methods changes slightly. At present the tab icon is switched before the row list is indexed, so an index outside the list alters the tab and then throws. I call the row first. The same out-of-range index still throws from the same list access, but nothing has been recorded by then, and the tab cannot be left lit for a row that does not exist. With valid indexes the order makes no difference to the player.

Init needs attention because it builds the gacha and item rows anew. Indexes recorded for the previous rows mean nothing for the new ones, and a leftover index could keep a tab lit with no row to explain it. So Init forgets the recorded rows before it instantiates the new ones. I do this only for a page that actually has something recorded. On the first Init both sets are empty, so the icons are left exactly as the scene has them, as today, and Init does not start to depend on the icon fields being assigned.

One consequence of that choice is that the new text also keeps whatever the scene gives it until the first notification call for its page. Whoever adds the text to the layout should leave it blank. I say so on the field, since that is where the person assigning it will look.

The gems page is different. EnableGemsNotification takes no index, so there is a single state and no rows to combine, and its icon already follows that state correctly. I leave the icon line alone and only remember the flag, so that the new count query can answer for all three pages. For gems the answer is 1 or 0. The query takes a ShopPages value, the same type that page changes already use, which lets the HUD or any other screen decide whether to draw attention to the shop without keeping its own tally.

The signatures of the three methods stay as they are, and BuilderShopMainScreenController, which forwards its index and flag to them, compiles and behaves as before apart from the steadier icon. What still has to be checked is whether some code relies on a single false for any row to clear the whole tab. That would now leave the icon on until each enabled row is disabled by its own index. It is probably not relied on, because such a caller would leave a row badge showing today.

Another point to check is the state a freshly instantiated row starts in. The count begins at zero for new rows, which is right if their badge is off until someone enables it. I would rather not force the badge off at creation, because configuring a row may probably set it for its own reasons, and overruling that from here would be a separate decision.

A test should pin down the pair of calls above for both gacha and items, with the icon lit after the second call and dark after the matching false. It should repeat a true for the same row and expect a count of 1, and step the count through 1, 2, 9 and 10 to fix the label texts. It should also run without a label assigned, and call Init a second time after enabling a row, expecting a count of 0 and a hidden icon. Last, an out-of-range index should throw and leave the count unchanged.

@@ -27,6 +27,12 @@
 		public const int NumShopPages = 3;
 
 		/// <summary>
+		/// Highest number a tab label spells out. Larger counts show this number followed by a
+		/// plus sign, so the label never needs more than two characters.
+		/// </summary>
+		public const int MaxNotificationCountShown = 9;
+
+		/// <summary>
 		/// The values double as array indexes, so their order must match the serialized page and
 		/// button arrays.
 		/// </summary>
@@ -56,6 +62,12 @@
 		private ShopGachaRowControl _gachaShopRowPrefab = null;
 		[SerializeField]
 		private GameObject _gachaNotificationIcon = null;
+		/// <summary>
+		/// Optional. Shows how many gacha rows are waiting when there are at least two. Leave its
+		/// text blank in the scene: it is first written by a notification call.
+		/// </summary>
+		[SerializeField]
+		private Text _gachaNotificationCountLabel = null;
 
 		[Header("Items")]
 		[SerializeField]
@@ -64,6 +76,11 @@
 		private ShopItemsRowControl _shopItemsRowPrefab = null;
 		[SerializeField]
 		private GameObject _itemNotificationIcon = null;
+		/// <summary>
+		/// Optional. The item counterpart of _gachaNotificationCountLabel, with the same rules.
+		/// </summary>
+		[SerializeField]
+		private Text _itemNotificationCountLabel = null;
 
 		[Header("Gems")]
 		[SerializeField]
@@ -82,6 +99,18 @@
 		private List<ShopGachaRowControl> _shopGachaRows = null;
 		private List<ShopItemsRowControl> _shopItemsRows = null;
 		private ShopPages _currentShopPage = ShopPages.PAGE_GACHA;
+
+		/// <summary>
+		/// Indexes of the rows whose notification is enabled. Sets are used so that repeating a
+		/// call for the same row never counts it twice.
+		/// </summary>
+		private readonly HashSet<int> _notifiedGachaRows = new HashSet<int>();
+		private readonly HashSet<int> _notifiedItemRows = new HashSet<int>();
+
+		/// <summary>
+		/// The gems page has one notification for the whole page, so a flag is enough.
+		/// </summary>
+		private bool _gemsNotificationEnabled = false;
 
 		#endregion
 
@@ -106,6 +135,9 @@
 				_pageSelectButtons[i].SetState(CocButton.State.ON);
 			}
 
+			// The recorded indexes belong to the rows that are about to be replaced.
+			ForgetRowNotifications();
+
 			InstantiateGachaPrefabs();
 			InstantiateItemsPrefabs();
 			ConfigureGemDeals();
@@ -123,24 +155,61 @@
 			RefreshPage(ShopPages.PAGE_GEMS);
 		}
 
+		/// <summary>
+		/// Sets the badge of one gacha row. The tab icon is shared by all rows and stays visible
+		/// while at least one of them is enabled. gachaIndex must be below the row count.
+		/// </summary>
 		public void EnableGachaNotification(int gachaIndex, bool enabled)
 		{
-			// One tab icon is shared by all rows and follows the latest call. Enabling row 0 and
-			// then disabling row 1 hides the tab icon while row 0 still shows its badge.
-			// gachaIndex must be below the row count.
-			_gachaNotificationIcon.SetActive(enabled);
+			// The row goes first: an index outside the list throws here, before it is recorded.
 			_shopGachaRows[gachaIndex].EnableNotification(enabled);
-		}
-
+
+			RecordRowNotification(_notifiedGachaRows, gachaIndex, enabled);
+			UpdateGachaTabNotification();
+		}
+
+		/// <summary>
+		/// Sets the badge of one item row; the tab icon follows the same rule as the gacha one.
+		/// </summary>
 		public void EnableItemNotification(int itemIndex, bool enabled)
 		{
-			_itemNotificationIcon.SetActive(enabled);
 			_shopItemsRows[itemIndex].EnableNotification(enabled);
+
+			RecordRowNotification(_notifiedItemRows, itemIndex, enabled);
+			UpdateItemTabNotification();
 		}
 
 		public void EnableGemsNotification(bool enabled)
 		{
+			_gemsNotificationEnabled = enabled;
 			_gemsNotificationIcon.SetActive(enabled);
+		}
+
+		/// <summary>
+		/// Number of notifications enabled on a page: one per row for gachas and items, and at
+		/// most one for the gems page.
+		/// </summary>
+		public int GetNotificationCount(ShopPages shopPage)
+		{
+			switch(shopPage)
+			{
+				case ShopPages.PAGE_GACHA:
+				{
+					return _notifiedGachaRows.Count;
+				}
+				case ShopPages.PAGE_ITEMS:
+				{
+					return _notifiedItemRows.Count;
+				}
+				case ShopPages.PAGE_GEMS:
+				{
+					return _gemsNotificationEnabled ? 1 : 0;
+				}
+				default:
+				{
+					return 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -236,6 +305,72 @@
 				_shopItemsRows.Add(shopItemsRowControl);
 			}
 		}
+
+		private void ForgetRowNotifications()
+		{
+			// A page with nothing recorded is skipped, so the first Init leaves the tab icons as
+			// the scene has them.
+			if(_notifiedGachaRows.Count > 0)
+			{
+				_notifiedGachaRows.Clear();
+				UpdateGachaTabNotification();
+			}
+
+			if(_notifiedItemRows.Count > 0)
+			{
+				_notifiedItemRows.Clear();
+				UpdateItemTabNotification();
+			}
+		}
+
+		private void RecordRowNotification(HashSet<int> notifiedRows, int rowIndex, bool enabled)
+		{
+			if(enabled)
+			{
+				notifiedRows.Add(rowIndex);
+			}
+			else
+			{
+				notifiedRows.Remove(rowIndex);
+			}
+		}
+
+		private void UpdateGachaTabNotification()
+		{
+			UpdateTabNotification(_gachaNotificationIcon, _gachaNotificationCountLabel, _notifiedGachaRows.Count);
+		}
+
+		private void UpdateItemTabNotification()
+		{
+			UpdateTabNotification(_itemNotificationIcon, _itemNotificationCountLabel, _notifiedItemRows.Count);
+		}
+
+		private void UpdateTabNotification(GameObject icon, Text countLabel, int count)
+		{
+			icon.SetActive(count > 0);
+
+			if(countLabel != null)
+			{
+				countLabel.text = FormatNotificationCount(count);
+			}
+		}
+
+		private string FormatNotificationCount(int count)
+		{
+			// The icon alone already tells that one row is waiting.
+			if(count <= 1)
+			{
+				return string.Empty;
+			}
+
+			if(count > MaxNotificationCountShown)
+			{
+				return MaxNotificationCountShown.ToString() + "+";
+			}
+
+			return count.ToString();
+		}
+
 		private void ConfigureGemDeals()
 		{
 			int gemsCount = _shopGemsRowControls.Length;
